Test files can only be brought into the auto test panel by hand through the file dialog. Someone who already has the test folder open in Explorer has to browse to the same place a second time. Please let users drop XML test files onto the panel, as well as folders, whose directly contained XML files are then loaded. The result should match picking those files in the dialog, including what Start runs afterwards. Dropping must not be possible while a test run is active, and a drop that yields no test files should leave the loaded tests alone and say so.

The panel has one manual way to load tests: the file load button opens an OpenFileDialog with the filter "XML Dateien|*.xml" and Multiselect set to true, and on OK the handler does the loading inline. Nothing in the control accepts a drop, because AllowDrop is false by default in WPF and the constructor does not change it. So a user who drags a test file from Explorer onto the tree gets the "not allowed" cursor and has to find the same folder again in the dialog.

The loading steps sit in the middle of the click handler. They clear functionTestList, set areFunctionTestsStartedByBatchFile to false, build the tree, keep the paths in m_selectedFiles, add the root to the list, load the data and enable the start button. A dropped set of files needs exactly the same steps in the same order. If the drop handler missed m_selectedFiles, the tree would show the dropped tests while Start, whose summary says it reloads from m_selectedFiles, would run the previous ones. That is the mistake I most want to make impossible.

For that reason I move the steps into loadTestFiles, which takes the array of paths, and let the dialog handler and the drop handler both call it. The dialog handler keeps its ShowDialog check, so cancelling still changes nothing, and on OK it hands over l_openFileDialog.FileNames. The sequence inside is the one that stands there today, so picking files gives the same result as before. The alternative of raising the button's click from the drop handler does not work, since that would open the dialog.

The batch flag comment says that files picked by hand are not a batch run and that a command-line start may have set the flag to true. Dropped files are chosen by hand just as much, so resetting the flag in the shared method is right for both, and I widen the comment to say so.

Next is the question of when a drop is allowed. functionTestControlUnit_IsTestingActiveChanged disables the load button when a run becomes active and enables it when the run ends. A drop is a second route to the same action, so it has to follow the same rule; otherwise someone could replace functionTestList and the tree under a running test. I set AllowDrop to false in the active branch and to true in the other one, next to the existing button states. With AllowDrop off, WPF does not treat the panel as a drop target, so the handlers need no check of their own.

The constructor turns AllowDrop on and attaches the DragOver and Drop handlers after the controls have been translated. Doing it in code keeps the whole feature in one place and leaves the markup alone. The constructor's parameters do not change, which matters because the add-on class creates this window with its two editor windows and then calls setDatabase and startAddOnsCompleted on it.

DragOver decides the cursor. It sets Effects to None, reads the FileDrop data, and switches to Copy as soon as one dragged path is an existing folder or ends in .xml. It does not list folder contents, because the event is raised repeatedly while the mouse moves and a folder on a slow share would make the drag stutter. The price is that an empty folder shows the copy cursor and is only found to be empty on the drop, which I find acceptable as long as the user is told.

The drop collects the real list. A file is taken if its extension is .xml, whatever its case, which matches what the dialog filter offers. A folder contributes the XML files that lie directly in it. I considered searching subfolders too, but a drive root dropped by accident would then block the UI thread for a long scan, and one protected subfolder would make the whole search throw. One level is predictable, and several folders can be dropped together.

Two details of Directory.GetFiles matter here. It does not guarantee an order, and the tests probably run in the order in which the files are passed, so I sort each folder's files by name without regard to case. On the .NET Framework a three-letter pattern such as "*.xml" can also match longer extensions that begin with the same letters, so every path goes through the same extension check before it is accepted. Items dropped individually keep the order in which Explorer delivers them.

Duplicates are possible when a folder and a file inside it are dropped together, for instance from a search result. Loading the same test twice would show it twice in the tree at best, and since tests carry ids it could possibly confuse the lookup by id as well. addTestFile therefore skips a path that is already in the list, ignoring case. The linear search is fine for the number of files a person drops.

Take a folder C:\Tests with b.xml, A.xml and notes.txt in it. Today, dragging it onto the panel does nothing, and the only way in is to open the dialog and mark both XML files. With the new handlers DragOver gives Copy because the folder exists, the drop produces C:\Tests\A.xml followed by C:\Tests\b.xml, and loadTestFiles stores these two in m_selectedFiles and enables Start. Dragging only notes.txt leaves Effects at None, so it is refused before the mouse button is released.

A folder may also be unreadable, or vanish between the drag and the drop. An exception leaving the Drop handler could take the application down, so I catch IOException and UnauthorizedAccessException there. In either case the list stays empty and nothing is loaded, not even the other dropped items. I prefer that to a partial load, which would look like a complete test set while some tests are missing.

An empty list leads to a message and an early return before functionTestList is touched, so the tests already loaded remain. For the text I use the resource key strFileNotLoaded through m_rm.getString. Going by its name it fits this case, and reusing it needs no new entry in the language file, though its exact wording should be checked against a dropped folder. The message box is shown inside the drop, so Explorer probably waits until it is closed; for a rare case I accept that.

A test should pin down that a drop and a dialog selection of the same files leave the same m_selectedFiles and an enabled start button, and that a drop after a command-line start resets the batch flag. It should also cover the folder example with its order, a folder together with one of its own files giving that file once, and an empty folder leaving functionTestList as it was. Finally, AllowDrop should be false after the unit reports an active run and true again once the run has ended.

@@ -1,7 +1,8 @@
 /*
  * Runs the auto test add-on panel by connecting a CFunctionTestControlUnit to the buttons, the
- * test tree and the context menu. Tests come from files picked in a dialog, from a command-line
- * run in startAddOnsCompleted, or from a single test started from the context menu. Every load
+ * test tree and the context menu. Tests come from files picked in a dialog, from files and
+ * folders dropped on the panel, from a command-line run in startAddOnsCompleted, or from a
+ * single test started from the context menu. Every load
  * path follows the same order: generateTreeView, then add rootFunctionTest to functionTestList,
  * then loadDataToCFunctionTestXMLs. A run then also calls loadThisFunctionTests and
  * MultipleFunctionTestsControlUnit. Button states are set when a run begins and restored by the
@@ -44,6 +45,10 @@
             m_rm = new CWPFLanguageResourceManager("AutoTestAddOnWindowLanguages.xml");
             functionTestControlUnit.RM = m_rm;
             m_rm.translateControl(this);
+            // Test files and folders can be dropped anywhere on the panel while no run is active.
+            AllowDrop = true;
+            DragOver += autoTestAddOnWindow_DragOver;
+            Drop += autoTestAddOnWindow_Drop;
         }
 
         /// <summary>
@@ -58,11 +63,13 @@
             {
                 m_ctrlAbortButton.IsEnabled = true;
                 m_ctrlFileLoadButton.IsEnabled = false;
+                AllowDrop = false;
                 m_ctrlAutoTestAddOnWindow.Cursor = Cursors.Wait;
             }
             else
             {
                 m_ctrlAutoTestAddOnWindow.Cursor = Cursors.Arrow;
+                AllowDrop = true;
                 m_ctrlAbortButton.IsEnabled = false;
                 m_ctrlFileLoadButton.IsEnabled = true;
                 m_ctrlTestStartButton.IsEnabled = true;
@@ -81,8 +88,7 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog changes nothing. On OK, the list is cleared so the tree shows only
-        /// the new root, and the chosen paths are kept in m_selectedFiles for the start button.
+        /// Cancelling the dialog changes nothing. On OK, the chosen files replace the loaded tests.
         /// </summary>
         private void m_ctrlFileLoadButton_Click(object a_sender, RoutedEventArgs e)
         {
@@ -91,17 +97,26 @@
             l_openFileDialog.Multiselect = true;
             if (l_openFileDialog.ShowDialog() == true)
             {
-                functionTestList.Clear();
-                // Files picked by hand are not a batch run; a command-line start may have set this
-                // flag to true.
-                functionTestControlUnit.areFunctionTestsStartedByBatchFile = false;
-                functionTestControlUnit.generateTreeView(l_openFileDialog.FileNames);
-                m_selectedFiles = l_openFileDialog.FileNames;
-                functionTestList.Add(functionTestControlUnit.rootFunctionTest);
-                functionTestControlUnit.loadDataToCFunctionTestXMLs(m_selectedFiles, m_rm);
-
-                m_ctrlTestStartButton.IsEnabled = true;
-            }
+                loadTestFiles(l_openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and the drop handler. The list is cleared so the tree shows
+        /// only the new root, and the paths are kept in m_selectedFiles for the start button.
+        /// </summary>
+        private void loadTestFiles(string[] a_fileNames)
+        {
+            functionTestList.Clear();
+            // Files picked or dropped by hand are not a batch run; a command-line start may have
+            // set this flag to true.
+            functionTestControlUnit.areFunctionTestsStartedByBatchFile = false;
+            functionTestControlUnit.generateTreeView(a_fileNames);
+            m_selectedFiles = a_fileNames;
+            functionTestList.Add(functionTestControlUnit.rootFunctionTest);
+            functionTestControlUnit.loadDataToCFunctionTestXMLs(m_selectedFiles, m_rm);
+
+            m_ctrlTestStartButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -130,6 +145,103 @@
         private void m_ctrlFileLoadButton_IsEnabledChanged(object a_sender, DependencyPropertyChangedEventArgs e)
         {
             m_ctrlProgressBar.Visibility = (m_ctrlFileLoadButton.IsEnabled == true) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor when at least one dragged item is a folder or an XML file. Folder
+        /// contents are not read here because this event is raised repeatedly during a drag.
+        /// </summary>
+        private void autoTestAddOnWindow_DragOver(object a_sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            string[] l_draggedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (l_draggedPaths != null)
+            {
+                foreach (string l_path in l_draggedPaths)
+                {
+                    if (Directory.Exists(l_path) || isTestFile(l_path))
+                    {
+                        e.Effects = DragDropEffects.Copy;
+                        break;
+                    }
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads the dropped tests like files picked in the dialog. If nothing usable was dropped or
+        /// a folder cannot be read, the loaded tests stay as they are and a message is shown.
+        /// </summary>
+        private void autoTestAddOnWindow_Drop(object a_sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            string[] l_testFiles = new string[0];
+            try
+            {
+                l_testFiles = getDroppedTestFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            }
+            catch (IOException)
+            {
+                // The list stays empty, which is reported below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The list stays empty, which is reported below.
+            }
+
+            if (l_testFiles.Length == 0)
+            {
+                MessageBox.Show(m_rm.getString("strFileNotLoaded"));
+                return;
+            }
+            loadTestFiles(l_testFiles);
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder by the XML files directly inside it, sorted by name because
+        /// Directory.GetFiles guarantees no order. Subfolders are not searched.
+        /// </summary>
+        private static string[] getDroppedTestFiles(string[] a_droppedPaths)
+        {
+            List<string> l_testFiles = new List<string>();
+            if (a_droppedPaths != null)
+            {
+                foreach (string l_path in a_droppedPaths)
+                {
+                    if (Directory.Exists(l_path))
+                    {
+                        string[] l_folderFiles = Directory.GetFiles(l_path, "*.xml");
+                        Array.Sort(l_folderFiles, StringComparer.OrdinalIgnoreCase);
+                        foreach (string l_folderFile in l_folderFiles)
+                        {
+                            addTestFile(l_testFiles, l_folderFile);
+                        }
+                    }
+                    else
+                    {
+                        addTestFile(l_testFiles, l_path);
+                    }
+                }
+            }
+            return l_testFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Skips other file types and paths that are already in the list, for example when a folder
+        /// and a file inside it are dropped together.
+        /// </summary>
+        private static void addTestFile(List<string> a_testFiles, string a_path)
+        {
+            if (isTestFile(a_path) && !a_testFiles.Exists(l_file => string.Equals(l_file, a_path, StringComparison.OrdinalIgnoreCase)))
+            {
+                a_testFiles.Add(a_path);
+            }
+        }
+
+        private static bool isTestFile(string a_path)
+        {
+            return string.Equals(Path.GetExtension(a_path), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
